The music and sound on/off settings are saved but barely used. StopSound only writes the flag: effects and voice lines keep playing as before. StopMusic stops the current track, but the next PlayMusic call, which every scene makes on entry, starts music again. After a restart, the saved choice has no effect at all.

Players who turn music or sound off should stay in silence, across scenes and sessions, until they turn it back on. Turning music back on should play the track the current scene asked for. The stored keys and values must stay as they are.

Today the Start/Stop methods are only bookkeeping. StopMusic calls MusicAudioSource.Stop() and writes 1 under "MusicStatus". StartMusic plays the source and writes 0. StopSound and StartSound write 1 or 0 under "SoundStatus" and touch no source; the comment on StopSound says so outright. Nothing in the class ever reads those keys back. PlaySound, PlayVoiceOverSound and PlayMusic behave the same whatever the player chose. The menu and HUD call PlayMusic when they come up (the HUD passes bkg1 and the main menu passes 0), so a player who switched music off hears it again on the next scene change.

Two examples show the gap. After StopSound, PlaySound(20) starts PlaySoundWithDelay(coinPickSound, 0.2f, false, 1), waits 0.2 scaled seconds, sets clip, loop and pitch on SoundAudioSource and plays the coin sound at volume 1. After StopMusic, PlayMusic(1) unmutes the source, sets gamePlayMusic, loop true, volume 0.5 and calls Play, so the game music loops again.

I want the two flags cached on the component and honoured wherever the class makes noise. I add two private bools, mMusicOn and mSoundOn, both true by default. I also add read-only properties IsMusicOn and IsSoundOn, so a settings screen can show the real state without parsing PlayerPrefs itself. The key names and the 0-for-on, 1-for-off values become constants that hold the same strings and numbers. Saved data written by the current code stays valid, and anything else that reads those keys sees no difference.

The flags are loaded in a new Awake. The AudioSources can be assigned from outside after the component is added (the boot scene sets SoundAudioSource, MusicAudioSource and VoiceOverAudioSource by hand), so Awake must not touch them and only reads PlayerPrefs. Reading in Awake rather than Start matters for ordering. Scene objects probably call PlayMusic from their own Start. Every Awake in a loaded scene runs before any Start, so those calls already see the saved choice. A missing key counts as on, because GetInt falls back to 0. Any stored value other than 1 counts as on as well, which matches how the file writes only 0 and 1.

Start still assigns menuMusic to the music source. It now also stops the music source when music is off, and the effects and voice sources when sound is off. A source set to play on awake in the inspector would otherwise ignore the saved setting. Calling Stop on a silent source is harmless, so this costs nothing when play on awake is not set.

For music, the choice is between skipping PlayMusic entirely when music is off and preparing the source without playing it. Skipping would leave a stale clip on the source. A player who turns music back on in the gameplay HUD would then hear whatever track was there before, because StartMusic simply replays the current clip. So PlayMusic keeps setting mute, clip, loop and volume, and only the Play call depends on mMusicOn. All five cases repeat the same five assignments, so I fold them into one private helper, SetMusic(clip, loop, volume). Each case then becomes one call with the same clip, loop and volume it has now. The ids, volumes and the "other ids are ignored" behaviour stay as they are. I update the doc comment to say the restart-from-the-beginning rule applies only while music is on.

For effects and voice lines, the key point is where to check the flag. A check at the top of PlaySound would miss requests already waiting out their delay: a footstep queued 0.1 seconds before StopSound would still play. So the check goes inside PlaySoundWithDelay and PlayVoiceOverSoundWithDelay, right after the WaitForSeconds and before the source is touched. A coroutine that wakes with sound off simply ends. This covers every case of both switches in one place each, including the random male and female voice picks, without threading the flag through thirty-odd call sites. If the voice coroutine ends early, it never reaches its clip-length wait, which is fine: nothing was started that it would need to wait for.

PlaySound itself still runs its bookkeeping when sound is off. The previous and current ids still shift, as the summary on mSoundPreviousID promises. The volume reset to 1 and the settings-only cases 27, 28 and 30 still act on the effects source, which is silent anyway. The one place that needs care is ids 1 and 2: they mute the music source so the result jingle is heard alone. With sound off the jingle never plays, and muting would silence the music for nothing until the next PlayMusic. So those two cases now mute only when mSoundOn is true, and their comment says so.

StopSound now clears mSoundOn and stops SoundAudioSource and VoiceOverAudioSource at once. This cuts off a looping footstep clip or a voice line in progress, so its doc comment no longer claims it changes no source. StartSound sets the flag back and saves; it does not replay anything, because effects are one-shot requests and there is nothing sensible to resume. StopMusic and StartMusic set mMusicOn before doing what they do today. StartMusic keeps its current behaviour of replaying whatever clip is on the source, with the comment about jingles intact. The footstep case's comment on what ends the loop gains StopSound as a third way.

Under the new lines, the two examples come out differently. After StopSound, PlaySound(20) still sets SoundAudioSource.volume to 1 and records 20 as mSoundCurrentID. The coroutine wakes after 0.2 seconds, finds mSoundOn false and ends, and the source stays silent. After StopMusic, PlayMusic(1) leaves the music source unmuted, holding gamePlayMusic with loop true and volume 0.5, but not playing. A later StartMusic plays gamePlayMusic in a loop at 0.5, which is what the scene asked for.

Some edge cases. StopSound between a PlaySound call and its delayed start now drops that sound, whereas id 27 still lets it through; that difference is intended, since 27 is a momentary stop and StopSound is a setting. Turning sound back on before a pending coroutine wakes lets it play, because the check reads the flag at wake time. A voice coroutine already past its Play call still waits out the clip length and clears isVoiceOverPlaying, as before. With music off, PlayMusic(3) or PlayMusic(4) prepares the jingle silently. A StartMusic right after would then replay that jingle once, matching the existing comment on StartMusic.

Callers keep compiling and get what they get today as long as the settings are on. Existing tests that call StopMusic and then check that nothing plays on the music source still hold. Those that call StartMusic and StartSound afterwards restore the flags, so later tests start from the on state. Because PlayerPrefs persists, a test that stops sound and never restarts it would now silence later tests. That should probably be checked in the suite's ordering.

New tests should pin down several things. After StopSound, PlaySound with a delayed id and PlayVoiceOverSound(3) leave both sources silent once the delays pass. StopSound cuts off a looping footstep. After StopMusic, PlayMusic(1) puts gamePlayMusic on the source without playing it, and StartMusic then plays it. PlaySound(1) with sound off does not mute the music. Finally, a fresh component created with "MusicStatus" stored as 1 reports IsMusicOn as false and stays silent on PlayMusic(0).

@@ -6,7 +6,9 @@
  * waits a delay before setting clip, loop and pitch and calling Play. Every effect shares one
  * source, so a newer effect replaces one still playing. Delayed requests start in order of their
  * delays, not their calls. PlayMusic sets clip, loop and volume per id, and the Start/Stop methods
- * store on/off flags in PlayerPrefs.
+ * store on/off flags in PlayerPrefs. Those flags are read when the object wakes and are honoured
+ * from then on: with music off, PlayMusic prepares the track without playing it, and with sound
+ * off, effects and voice lines are dropped, including ones already waiting out their delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +101,42 @@
 	
 	bool isTimeStopped;
 	bool isTimeStarted;
+	
+	// PlayerPrefs keys and values shared by the Start/Stop methods. 0 means on and 1 means off,
+	// and a missing key counts as on.
+	const string kMusicStatusKey = "MusicStatus";
+	const string kSoundStatusKey = "SoundStatus";
+	const int kStatusOn = 0;
+	const int kStatusOff = 1;
+	
+	bool mMusicOn = true;
+	bool mSoundOn = true;
+	
+	/// <summary>
+	/// False after StopMusic until StartMusic runs, in this session or a saved one.
+	/// </summary>
+	public bool IsMusicOn
+	{
+		get { return mMusicOn; }
+	}
+	
+	/// <summary>
+	/// False after StopSound until StartSound runs, in this session or a saved one.
+	/// </summary>
+	public bool IsSoundOn
+	{
+		get { return mSoundOn; }
+	}
+	
+	void Awake () {
+		
+		// Only reads the saved flags. The AudioSources may be assigned after the component is
+		// added, so nothing touches them here. Reading here rather than in Start means a
+		// PlayMusic call from another object's Start already sees the saved setting.
+		mMusicOn = PlayerPrefs.GetInt(kMusicStatusKey, kStatusOn) != kStatusOff;
+		mSoundOn = PlayerPrefs.GetInt(kSoundStatusKey, kStatusOn) != kStatusOff;
+		
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -109,6 +147,15 @@
 		// Only assigns the clip. A StartMusic call before any PlayMusic will therefore play the
 		// menu track.
 		MusicAudioSource.clip = menuMusic;
+		
+		// A source set to play on awake would ignore the saved flags, so silence it here.
+		if(!mMusicOn)
+			MusicAudioSource.Stop();
+		if(!mSoundOn)
+		{
+			SoundAudioSource.Stop();
+			VoiceOverAudioSource.Stop();
+		}
 		
 	}
 
@@ -134,12 +181,15 @@
 				break;
 			case 1:
 				// Mutes the music so the result jingle is heard alone. Only PlayMusic clears the
-				// mute, since each of its cases sets mute to false.
-				MusicAudioSource.mute =true;
+				// mute, since each of its cases sets mute to false. With sound off no jingle
+				// plays, so the music is left as it is.
+				if(mSoundOn)
+					MusicAudioSource.mute =true;
 				StartCoroutine(PlaySoundWithDelay(levelSuccessSound, 0,false,1));
 				break;
 			case 2:
-				MusicAudioSource.mute =true;
+				if(mSoundOn)
+					MusicAudioSource.mute =true;
 				StartCoroutine(PlaySoundWithDelay(levelFailSound, 0,false,1));
 				break;
 			case 3:
@@ -184,7 +234,8 @@
 			case 16:
 				
 				// The 0.4 volume and the 0.4 passed as pitch both apply. The loop flag keeps the
-				// steps repeating until another effect takes the source or id 27 stops it.
+				// steps repeating until another effect takes the source, id 27 stops it or
+				// StopSound turns sound off.
 				SoundAudioSource.volume=0.4f;
 				StartCoroutine(PlaySoundWithDelay(footStepSound, 0.2f,true,0.4f));
 				break;
@@ -253,91 +304,98 @@
 	}
 	/// <summary>
 	/// Ids 0–2 loop a music track at volumes 0.7, 0.5 and 1. Ids 3 and 4 play the fail and success
-	/// clips once on the music source. Play restarts from the beginning even if that clip is
-	/// already playing, and other ids are ignored.
+	/// clips once on the music source. While music is on, Play restarts from the beginning even if
+	/// that clip is already playing. With music off, the source is prepared but stays silent.
+	/// Other ids are ignored.
 	/// </summary>
 	public void PlayMusic(int pMusicID)
 	{
 		switch(pMusicID)
 		{
-			case 0:			
-				MusicAudioSource.mute =false;
-				MusicAudioSource.clip = menuMusic;
-				MusicAudioSource.loop =true;
-				MusicAudioSource.volume =0.7f;
-				MusicAudioSource.Play();
+			case 0:
+				SetMusic(menuMusic, true, 0.7f);
 				break;
 			case 1:
-				MusicAudioSource.mute =false;
-				MusicAudioSource.clip = gamePlayMusic;
-				MusicAudioSource.loop =true;
-				MusicAudioSource.volume =0.5f;
-				MusicAudioSource.Play();
+				SetMusic(gamePlayMusic, true, 0.5f);
 				break;
 			case 2:
-				
-				MusicAudioSource.mute =false;
-				MusicAudioSource.clip = otherMenuMusic;
-				MusicAudioSource.loop =true;
-				MusicAudioSource.volume =1f;
-				MusicAudioSource.Play();
+				SetMusic(otherMenuMusic, true, 1f);
 				break;
 			case 3:
-				MusicAudioSource.mute =false;
-				MusicAudioSource.clip = levelFailSound;
-				MusicAudioSource.loop =false;
-				MusicAudioSource.volume =0.7f;
-				MusicAudioSource.Play();
+				SetMusic(levelFailSound, false, 0.7f);
 				break;
 			case 4:
-				MusicAudioSource.mute =false;
-				MusicAudioSource.clip = levelSuccessSound;
-				MusicAudioSource.loop =false;
-				MusicAudioSource.volume =0.7f;
-				MusicAudioSource.Play();
+				SetMusic(levelSuccessSound, false, 0.7f);
 				break;
 		}
 	}
 	
-	
-	/// <summary>
-	/// Stops the music, stores 1 (off) and saves at once so the setting survives a quit. StartMusic
-	/// writes 0 for on.
+	/// <summary>
+	/// Unmutes the music source and sets clip, loop and volume, then plays from the beginning if
+	/// music is on. With music off, the settings are still applied, so a later StartMusic plays
+	/// the track the current scene asked for.
+	/// </summary>
+	void SetMusic(AudioClip pClip, bool pLooped, float pVolume)
+	{
+		MusicAudioSource.mute =false;
+		MusicAudioSource.clip = pClip;
+		MusicAudioSource.loop =pLooped;
+		MusicAudioSource.volume =pVolume;
+		if(mMusicOn)
+			MusicAudioSource.Play();
+	}
+	
+	
+	/// <summary>
+	/// Stops the music, stores 1 (off) and saves at once so the setting survives a quit. Until
+	/// StartMusic writes 0 for on, PlayMusic only prepares the source.
 	/// </summary>
 	public void StopMusic()
 	{
+		mMusicOn =false;
 		MusicAudioSource.Stop();
-		PlayerPrefs.SetInt("MusicStatus",1);
+		PlayerPrefs.SetInt(kMusicStatusKey,kStatusOff);
 		
 		PlayerPrefs.Save ();
 	}
 	/// <summary>
-	/// Records 1 under SoundStatus and saves. Unlike StopMusic, it changes no AudioSource.
+	/// Records 1 under SoundStatus and saves, then stops the effects and voice sources at once.
+	/// Requests still waiting out their delay are dropped when they wake, and new ones play
+	/// nothing until StartSound.
 	/// </summary>
 	public void StopSound()
 	{
-		PlayerPrefs.SetInt("SoundStatus",1);
+		mSoundOn =false;
+		SoundAudioSource.Stop();
+		VoiceOverAudioSource.Stop();
+		PlayerPrefs.SetInt(kSoundStatusKey,kStatusOff);
 		
 		PlayerPrefs.Save ();
 	}
 	public void StartMusic()
 	{
+		mMusicOn =true;
 		// Replays whatever clip is on the source with its current loop flag. After PlayMusic(3) or
 		// PlayMusic(4), this plays the jingle once more, not a looping track.
 		MusicAudioSource.Play();
-		PlayerPrefs.SetInt("MusicStatus",0);
+		PlayerPrefs.SetInt(kMusicStatusKey,kStatusOn);
 		
 		PlayerPrefs.Save ();
 	}
+	/// <summary>
+	/// Lets effects and voice lines play again. Nothing dropped while sound was off is replayed.
+	/// </summary>
 	public void StartSound()
 	{
-		PlayerPrefs.SetInt("SoundStatus",0);
+		mSoundOn =true;
+		PlayerPrefs.SetInt(kSoundStatusKey,kStatusOn);
 		
 		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// Runs per request and changes the shared effects source only after the wait. Several pending
-	/// coroutines each overwrite clip, loop and pitch in turn.
+	/// coroutines each overwrite clip, loop and pitch in turn. If sound is off when the wait ends,
+	/// the source is left alone.
 	/// </summary>
 	IEnumerator PlaySoundWithDelay(AudioClip pSound, float pDelay,bool pLooped,float pPitch){
 		
@@ -346,6 +404,10 @@
 		// WaitForSeconds counts scaled time, so the sound is held back while Time.timeScale is 0.
 		yield return new WaitForSeconds (pDelay);
 		
+
+		// Checked after the wait, so a StopSound during the delay drops this request too.
+		if(!mSoundOn)
+			yield break;
 
 		SoundAudioSource.clip = pSound;
 		SoundAudioSource.loop =pLooped;
@@ -516,13 +578,16 @@
 		
 	/// <summary>
 	/// Mirrors PlaySoundWithDelay on the voice source, then waits out the clip before clearing
-	/// isVoiceOverPlaying.
+	/// isVoiceOverPlaying. If sound is off when the delay ends, it stops before touching the source.
 	/// </summary>
 	IEnumerator PlayVoiceOverSoundWithDelay(AudioClip pSound, float pDelay,bool pLooped,float pPitch){
 		
 		
 		
 		yield return new WaitForSeconds (pDelay);		
+		
+		if(!mSoundOn)
+			yield break;
 		
 		VoiceOverAudioSource.clip = pSound;
 		VoiceOverAudioSource.loop	=pLooped;
